Camera shakes started through Shake stay at full strength until the last frame, then snap back to rest. That looks abrupt, especially for impacts that should settle out. Callers should be able to ask for a shake that eases out, with its strength shrinking steadily to nothing by the end of the duration. Existing calls must keep behaving exactly as they do now.

Every shake step in Update picks each axis offset from a range bounded by the full shakeMagnitude component. So the last offset before the timer runs out is as large as the first. Then EndShakeNow puts localPosition back at originalPosition in a single frame. There is no way to shape the strength over time. A caller wanting a softer ending would have to start several shakes in a row with smaller magnitudes. That also fails, because EndShakeNow destroys the component, and a second Shake while still shaking saves the already offset position as the new rest position.

I want the fade to be something the caller opts into through Shake itself. I plan to add a trailing bool parameter with a default of false, stored in a new field next to the other shake settings. Known callers add the component and call Shake with four arguments, so a defaulted fifth parameter still compiles there and gives them today's behaviour. I considered always fading, but that would change how existing shakes look, and the task asks that they stay the same.

The fade factor comes from the countdown that already exists. In the shaking branch, timer is at most shakeDuration, and it counts down toward zero. So timer / shakeDuration goes from 1 to 0 across the active part of the shake, and the delay phase is left alone. I scale shakeMagnitude by that factor into a local currentMagnitude and draw the random offsets from that. After the decrement, timer can already be slightly negative on the last frame, so I clamp the factor with Mathf.Clamp01. A duration of zero would divide by zero, so the fade only applies when shakeDuration is positive. The argument comment above Shake also needs the new parameter described.

Take magnitude (0.4, 0, 0), duration 1, delay 0. At the moment timer reads 0.75, the present code picks x in ±0.4. With fade out, the same step picks x in ±0.3. At timer 0.25 it is ±0.1 instead of ±0.4. Without the flag, the factor stays at 1 and the ranges are exactly the ones used today. The period handling, the delay wait, and the restore in EndShakeNow are all unchanged.

A test should check that, with fade out on, every offset from originalPosition stays within magnitude times timer / duration. With the flag left off, it should check that offsets can still reach the full magnitude near the end. A zero duration with fade on should neither throw nor produce NaN positions.

@@ -12,6 +12,7 @@
 	float shakePeriod;
 	float shakeDuration;
 	float shakeDelay;
+	bool shakeFadeOut;
 	
 	Vector3 originalPosition;
 	
@@ -39,9 +40,17 @@
 					//still waiting out the delay
 				}else if(periodTimer > shakePeriod){
 					//shake!
-					float randomX = UnityEngine.Random.Range(-1 * shakeMagnitude.x , shakeMagnitude.x);
-					float randomY = UnityEngine.Random.Range(-1 * shakeMagnitude.y , shakeMagnitude.y);
-					float randomZ = UnityEngine.Random.Range(-1 * shakeMagnitude.z , shakeMagnitude.z);
+					// With fade out, the range shrinks linearly from full magnitude to nothing as
+					// the remaining time runs down to zero.
+					float fade = 1;
+					if(shakeFadeOut && shakeDuration > 0){
+						fade = Mathf.Clamp01(timer / shakeDuration);
+					}
+					Vector3 currentMagnitude = shakeMagnitude * fade;
+					
+					float randomX = UnityEngine.Random.Range(-1 * currentMagnitude.x , currentMagnitude.x);
+					float randomY = UnityEngine.Random.Range(-1 * currentMagnitude.y , currentMagnitude.y);
+					float randomZ = UnityEngine.Random.Range(-1 * currentMagnitude.z , currentMagnitude.z);
 
 					Vector3 newCameraPos = originalPosition;
 					newCameraPos.x += randomX;
@@ -69,8 +78,9 @@
 	 * iPeriod - how far apart each shake should be
 	 * iDuration - how long does it shake
 	 * iDelay	- after how long should it start shaking
+	 * iFadeOut	- if true, the shake strength eases from full magnitude down to nothing over the duration
 	 * */
-	public void Shake(Vector3 iMagnitude, float iPeriod, float iDuration, float iDelay){
+	public void Shake(Vector3 iMagnitude, float iPeriod, float iDuration, float iDelay, bool iFadeOut = false){
 		shakeStarted = true;
 		
 		shakeTransform = this.transform;
@@ -79,6 +89,7 @@
 		shakePeriod = iPeriod;
 		shakeDuration = iDuration;
 		shakeDelay = iDelay;
+		shakeFadeOut = iFadeOut;
 		
 		// With delay 0.5 and duration 1, the shake runs from 0.5 s to 1.5 s.
 		timer = iDuration + iDelay;
